When the service pushes a new transmit configuration while the advanced ping dialog holds unsaved edits, the dialog reloads every value and marks itself unchanged. The user's work disappears without a word, even if the push concerned something else entirely.

Unsaved edits should survive such an update and remain pending, while every value the user has not touched takes the newly pushed setting. This applies as long as the update still shows the same ping and still enables ping parameters in the dialog. Otherwise the edits are dropped, as happens today.

NotifyPingTxConfigurationUpdated takes over the incoming array, sets the selected ping and the enable flag, and calls PreparePingValues. Nothing there asks whether the dialog is dirty. The load ends in SetPingValues, which finishes with HasChanges = false under a comment saying that this clears dirty state left from loading. That is right for a first load or a change of ping, but wrong for a push that arrives while somebody is typing.

Take an entry P1 with Frequency 40000 and PulseSlope 10. The user changes the frequency to 42000 and has not yet applied it. The service then pushes a different array in which P1 still has Frequency 40000 but PulseSlope is 20. Under the present lines the dialog shows 40000 and 20, and HasChanges is false. The 42000 is gone, and accepting the dialog now has nothing to send.

With the new lines the same push leaves the dialog at 42000 and 20, with HasChanges true. The frequency is the user's and the slope is the service's, which is what both sides meant. When the user accepts, the pending value is written into the new array instead of the old one, so the pushed slope is not rolled back either.

The simplest alternative is to ignore a push while HasChanges is true. I reject it because the dialog would then hold a stale array, and accepting sends the whole array back, so every setting the service had changed in the meantime would be overwritten. A prompt is the other option, but a modal question raised from a service callback is intrusive, and in the common case there is no conflict to ask about.

So I want a merge per value. To tell an edit from a loaded value I do not need extra bookkeeping: edits only reach the array in UpdatePingTxConfigurationsArray, so until then the old entry still holds what the fields were loaded with. Comparing each field with that entry gives exactly the values the user has changed. This has to happen before the array reference is replaced, which is why the collection comes first in the notification.

The comparison must use the same entry the fields came from. SetPingValues and UpdatePingTxConfigurationsArray each carry the same loop, which falls back to index 0 when no name matches. A third copy would be easy to get subtly wrong, so I move the loop into FindPingIndex and let all of them call it. I keep its debug message as it stands, including the fact that it is logged for each entry passed over before the match; changing log output is a separate matter.

Each detected difference becomes a small action that puts the value back and raises the property name for the view. A list of actions suits this better than a snapshot class, because such a class would need every value plus a flag saying whether it was touched. The generic helper AddIfEdited holds the comparison, so the eleven values that accept writes back each take one statement, and strings, doubles and the integer comb length go through the same path.

The comb beam width needs care. The write-back comment says the reported value is 0 for comb lengths of 1 or less, so the property can differ from the stored number without any edit. With a loaded length of 1 and a stored width of 30, the property gives 0 and would look like a user change. I compare and restore the _combBeamWidth field instead, so 30 equals 30 and nothing is recorded.

Edits belong to one ping and must never land on another. I therefore remember the name of the entry on display before the swap and compare it with the name on display afterwards. Comparing the selected names alone would not do: if P1 vanishes from the new array while the selection still says P1, the fallback shows the first entry, perhaps P2. The shown names are then P1 and P2, and the edits are dropped.

The enable flag matters too. If the push turns off ping parameters in the dialog, putting edits back would leave pending changes behind controls the user probably can no longer operate. In that case the dialog ends up with the pushed values, as it does today. The check runs after EnablePingParameters has been assigned, so it sees the new flag and not the old one.

Some cases fall out without special code. If the dialog is dirty but the user has typed the original value back, the list is empty and HasChanges stays false after the load. If the service changed the same value the user edited, the user's value stays on screen and wins on accept; it is the value the user is looking at. If the new array is empty, there is no shown name, so nothing is restored.

Restoring has to refresh what depends on the restored values. The comb length affects the reported beam width and whether the comb bandwidth is enabled, and the pulse form affects EnableBandwidth, so RestorePendingEdits raises those three after running the actions. It then sets HasChanges to true, because the load has just cleared it. The comment beside that clearing line needs a sentence about this, or it would read as though a load always ends clean.

Two assumptions still have to be checked. The comparison relies on the pushed array carrying its own entries; if the service altered the old entry objects in place and only wrapped them in a new array, its changes would look like user edits. Separate objects are the probable case for data that arrives from a service. I also assume that SetValue on the two pulse parameters is not reported as a user change, since loading already depends on that.

A test should drive the view model with a fake service and the P1 example: after the push, frequency 42000, slope 20 and HasChanges true, and after accepting, an array holding both values. Further cases should pin a push that selects P2, one that no longer contains P1 and one that disables ping parameters, each ending with the pushed values and no pending change. A push into a clean dialog should load everything and leave HasChanges false.

@@ -5,9 +5,11 @@
  * selected entry, and copies that entry's values into the bound fields and parameters. User edits
  * set HasChanges and add a category to a hint string. OnAcceptChanges copies the edits back into
  * the selected array entry and sends the whole array with that hint. The service pushes later
- * updates through NotifyPingTxConfigurationUpdated until OnReleaseServices unsubscribes.
+ * updates through NotifyPingTxConfigurationUpdated until OnReleaseServices unsubscribes. Unsaved
+ * edits to the ping on display survive such an update and stay pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -836,16 +838,7 @@
         /// </summary>
         private void SetPingValues(string selectedPing)
         {
-            int index = 0;
-            for (int i = 0; i < _pingTxConfigurations.Count(); i++)
-            {
-                if (_pingTxConfigurations[i].PingName == selectedPing)
-                {
-                    index = i;
-                    break;
-                }
-                MsgLog.LogDebugMessage("AdvPingConfigurationViewModel2: SetPingValues - Failed to locate selected ping");
-            }
+            int index = FindPingIndex(selectedPing);
             PulseForm.SetValueNoNotify(_pingTxConfigurations[index].PulseForm.Value);
             OnPropertyChanged("PulseForm");
             _parentArray.SetValue(_pingTxConfigurations[index].ParentArray);
@@ -892,6 +885,7 @@
             OnPropertyChanged("CombBandwidthEnabled");
             OnPropertyChanged("EnableBandwidth");
             // Clears any dirty state left from loading, so only later user edits count as changes.
+            // RestorePendingEdits sets the flag again when a notification has kept unsaved edits.
             HasChanges = false;
 
         }
@@ -942,16 +936,7 @@
         /// </summary>
         private void UpdatePingTxConfigurationsArray()
         {
-            var index = 0;
-            for (int i = 0; i < _pingTxConfigurations.Count(); i++)
-            {
-                if (_pingTxConfigurations[i].PingName == _selectedPing.Value)
-                {
-                    index = i;
-                    break;
-                }
-                MsgLog.LogDebugMessage("AdvPingConfigurationViewModel2: SetPingValues - Failed to locate selected ping");
-            }
+            var index = FindPingIndex(_selectedPing.Value);
             _pingTxConfigurations[index].PulseForm.Value = PulseForm.Value;
             _pingTxConfigurations[index].PulseDuration.Value = _pulseDuration.GetValue();
             _pingTxConfigurations[index].PulseBandwidth.Value = _pulseBandW.GetValue();
@@ -967,6 +952,85 @@
         }
 
         /// <summary>
+        /// Index of the first entry with the given name, or 0 when no entry matches.
+        /// </summary>
+        private int FindPingIndex(string pingName)
+        {
+            for (int i = 0; i < _pingTxConfigurations.Count(); i++)
+            {
+                if (_pingTxConfigurations[i].PingName == pingName)
+                    return i;
+                MsgLog.LogDebugMessage("AdvPingConfigurationViewModel2: SetPingValues - Failed to locate selected ping");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Name of the entry whose values are on display. It differs from the selected name when
+        /// the lookup falls back to the first entry, and is null without any entries.
+        /// </summary>
+        private string GetShownPingName()
+        {
+            if (_pingTxConfigurations == null || _pingTxConfigurations.Length == 0)
+                return null;
+            return _pingTxConfigurations[FindPingIndex(_selectedPing.Value)].PingName;
+        }
+
+        /// <summary>
+        /// Compares the values that accept writes back with the entry they were loaded from, and
+        /// returns one restoring action per difference. Must run before the array is replaced; a
+        /// null name gives an empty list.
+        /// </summary>
+        private List<Action> CollectPendingEdits(string editedPing)
+        {
+            var edits = new List<Action>();
+            if (editedPing == null)
+                return edits;
+
+            var loaded = _pingTxConfigurations[FindPingIndex(editedPing)];
+            AddIfEdited(edits, "PulseForm", loaded.PulseForm.Value, _pulseForm.Value, v => _pulseForm.SetValueNoNotify(v));
+            AddIfEdited(edits, "PulseDuration", loaded.PulseDuration.Value, _pulseDuration.GetValue(), v => _pulseDuration.SetValue(v));
+            AddIfEdited(edits, "PulseBandWidth", loaded.PulseBandwidth.Value, _pulseBandW.GetValue(), v => _pulseBandW.SetValue(v));
+            AddIfEdited(edits, "Tapering", loaded.PulseSlope.Value, _tapering, v => _tapering = v);
+            AddIfEdited(edits, "Frequency", loaded.Frequency.Value, _frequency, v => _frequency = v);
+            AddIfEdited(edits, "HorizontalTxDesc", loaded.BeamWidthDescriptionY.Value, _horizontalTxDesc.Value, v => _horizontalTxDesc.SetValueNoNotify(v));
+            AddIfEdited(edits, "VerticalTxDesc", loaded.BeamWidthDescriptionX.Value, _verticalTxDesc.Value, v => _verticalTxDesc.SetValueNoNotify(v));
+            AddIfEdited(edits, "CombLength", loaded.CombLength.Value, _combLength, v => _combLength = v);
+            AddIfEdited(edits, "CombBandWidth", loaded.CombBandwidth.Value, _combBandWidth, v => _combBandWidth = v);
+            // The field, not the property: the property reports 0 for comb lengths of 1 or less.
+            AddIfEdited(edits, "CombBeamWidth", loaded.CombBeamwidth.Value, _combBeamWidth, v => _combBeamWidth = v);
+            AddIfEdited(edits, "BottomProfiling", loaded.BottomProfiling.Value, _bottomProfiling.Value, v => _bottomProfiling.SetValueNoNotify(v));
+            return edits;
+        }
+
+        private void AddIfEdited<T>(List<Action> edits, string propertyName, T loaded, T shown, Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(loaded, shown))
+                return;
+
+            edits.Add(() =>
+            {
+                restore(shown);
+                OnPropertyChanged(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Puts the collected edits back over freshly loaded values, refreshes the properties that
+        /// depend on them and marks the dialog dirty again.
+        /// </summary>
+        private void RestorePendingEdits(List<Action> edits)
+        {
+            foreach (var edit in edits)
+                edit();
+
+            OnPropertyChanged("CombBeamWidth");
+            OnPropertyChanged("CombBandwidthEnabled");
+            OnPropertyChanged("EnableBandwidth");
+            HasChanges = true;
+        }
+
+        /// <summary>
         /// Adds a category once. Once the generic "any" category is present, nothing more is added.
         /// A ';' goes before the new text only when the existing hint is longer than one character,
         /// so for categories X then Y the result is X;Y.
@@ -998,10 +1062,19 @@
             if(_pingTxConfigurations == pingTxConfigurations.PingTxConfiguration)
                 return;
             
+            // Unsaved edits are found by comparison with the old array, so collect them first.
+            var editedPing = HasChanges ? GetShownPingName() : null;
+            var pendingEdits = CollectPendingEdits(editedPing);
+
             _pingTxConfigurations = pingTxConfigurations.PingTxConfiguration;
             _selectedPing.SetValue(pingTxConfigurations.SelectedPing);
             EnablePingParameters = pingTxConfigurations.EnablePingParametersInDialog;
             PreparePingValues();
+
+            // Edits belong to one ping and are dropped when another one is shown or when the
+            // service no longer allows editing.
+            if (pendingEdits.Count > 0 && EnablePingParameters && GetShownPingName() == editedPing)
+                RestorePendingEdits(pendingEdits);
         }
 
         /// <summary>
